Clicking the Remote Display button always opens another window. A second click while the first window is still open creates a second RCTN or GARDALIN window for the same transmitter. Quick repeated clicks also start several transmitter-type reads at once, and each read opens a window of its own when it completes. Each click should give the user at most one remote display window per function. If a window is already open, the click should bring it to the front. If a type read is still running, the click should do nothing.

Today `OnFunctionButtonClick` does the same thing on every click, whatever happened before. It sets `TransmitterType` to RCTN and looks up item 301. If that item is missing, it opens the RCTN form right away. Otherwise it zeroes `BaseValue`, sets `Dirty`, and calls `mTransmitter.ReadTxm` with `onReadTransmitterTypeComplete` as the callback. That callback then calls `ShowRtcnRemoteDisplay` or `ShowRtcxRemoteDisplay`. Both build a new form and call `Show()` on it. The method comment already says that each call opens a separate modeless window. Nothing keeps a reference to a window once it is open, so the function cannot tell that one already exists.

That causes two separate duplications. In the first, the user clicks, a GARDALIN window opens, and later the user clicks again. The handler starts a fresh read, the read returns 1, and a second GARDALIN window appears next to the first. Both windows are bound to the same transmitter and the same charset file. In the second, the user double-clicks or clicks again before the first read comes back. Each click starts its own `ReadTxm` on the same `TransmitterTypeItem`, so two completions arrive and two windows open even though no window existed at the first click. For item value 1, a quick double-click opens two GARDALIN windows today, and a third click later opens a third.

I want the function to own at most one window. It will remember the form it opened in a new field typed as `Form`, since both remote display forms are shown with `Show()` and probably derive from `Form`. A second field records that a type read is in flight. The click handler checks both before it does anything else. While a read is pending, it returns without doing anything, because the pending completion will open the window. While a remembered window is still usable, it brings that window forward and returns, with no new read and no new form.

There are other ways to do this. One is to switch both show methods to `ShowDialog`, which would block further clicks naturally. That would turn the remote display into a modal window that locks the host while it is open, and the class carries a `ShowMode` that defaults to modeless. Another is to close the old window and open a new one on every click. That throws away whatever the user was looking at and still starts a read each time. Reusing the open window is what a user expects from a ribbon button. It also avoids an extra read on the transmitter.

To remember the window, I route both show methods through one small helper. The helper stores the form, subscribes to its `FormClosed` event, and then calls `Show()`. `ShowRtcnRemoteDisplay` and `ShowRtcxRemoteDisplay` keep building their own form types with the same four arguments. Only the final `Show()` call moves into the helper, so the choice between RCTN and GARDALIN is untouched. The close handler clears the field only when the sender is the form it still holds, so a stray late event cannot wipe a newer reference.

The activation helper treats a null or disposed form as "no window". It clears the field in that case, which covers a form that got disposed without raising `FormClosed`. Otherwise it shows the window again if it is hidden and restores it if it is minimized. It then calls `Activate` and reports true. Without the restore step, activating a minimized window would leave it on the taskbar, and the user would believe the click did nothing.

The pending flag is set right before `ReadTxm` is called and cleared as the first statement in `onReadTransmitterTypeComplete`, before the result is checked. That way both the Ok path and the failure path, which falls through to the RCTN form, release it. Setting it before the call also works if the async layer happens to invoke the callback synchronously, for example on an immediate error: the callback clears the flag before `ReadTxm` returns. If `ReadTxm` itself throws, no completion will come. A catch block clears the flag and rethrows, so the exception the caller sees is unchanged and the button does not stay dead.

One weakness remains. If the async communication layer could finish a request without ever invoking the completion handler, the button would stay blocked for the life of the function. The present code already relies on that callback to open any window at all, so the layer probably always reports back. I still need to check that in the communication code.

The RCTN path for a missing item 301 needs no flag, because it opens the form synchronously. It still goes through the same helper, so a second click afterwards finds that window and activates it. With the guards at the top of the handler, `TransmitterType` and `TransmitterTypeItem` are no longer refreshed on clicks that are ignored or answered by an open window. The property comment that says `TransmitterTypeItem` is refreshed on every click would become false. I reword it to "each click that starts a new lookup". Likewise, the handler's summary no longer sets `TransmitterType` on every click, and its comment has to say so.

The class header comment describes each click as a lookup followed by a read. It gets a sentence about ignored and redirected clicks. The `ShowRtcnRemoteDisplay` comment claims that each call opens a separate modeless window, and it now says the window is remembered until it closes. The new fields get short summaries in the same style as the existing field comments.

Nothing visible to callers changes in signature. `Initialize`, all public properties, the forms' constructor arguments and the choice of form by read value stay exactly as they are. The only behaviour a user notices is that extra clicks no longer open extra windows. After the user closes the window, the next click works exactly like the first one did before, read included. That matters if the transmitter type could have changed in between, since the fresh read picks the right form again.

Walking through the examples with the new lines: item 301 reads 1 and the user double-clicks. The first click sets the pending flag and starts the read. The second finds the flag set and returns. The completion clears the flag and opens one GARDALIN window. A third click finds that window and activates it without reading. If the user closes it, a fourth click starts a new read and opens one window again. For a transmitter without item 301, the first click opens the RCTN window immediately, and every later click brings that same window forward until it is closed.

A test should cover several points. Two clicks with the completion still outstanding give exactly one `ReadTxm` call and one window. A click with a window open gives no read and no new form, and a minimized window comes back to normal state. After `FormClosed` fires, the next click reads again. A completion with a non-Ok result still clears the pending flag and opens RCTN. An exception thrown from `ReadTxm` propagates unchanged and leaves the next click able to start a read.

@@ -1,7 +1,9 @@
 /*
  * Adds a Remote Display function to a host ribbon tab and opens one of two remote display windows
  * for a transmitter. Initialize creates a ribbon group holding one large button, and Localizer
- * must be set before it because the group and button texts are read from it. Each click looks up
+ * must be set before it because the group and button texts are read from it. A click while a type
+ * read is still running is ignored, and a click while a remote display window of this function is
+ * open brings that window to the front. Any other click looks up
  * the transmitter-type item and reads it asynchronously. The completion callback then opens the
  * GARDALIN form for a non-zero value and the RCTN form otherwise. A missing item or a failed read
  * also leads to the RCTN form. Most property setters mark the object as changed.
@@ -41,6 +43,15 @@
 		private bool mChanged = false;
 		private int mIndex = 0;
 		private IWSD9Transmitter mTransmitter = null;
+		/// <summary>
+		/// The remote display window opened by this function, kept until it is closed, so that a
+		/// later click brings it to the front instead of opening another one.
+		/// </summary>
+		private Form mRemoteDisplayForm = null;
+		/// <summary>
+		/// True from the start of a transmitter-type read until its completion arrives.
+		/// </summary>
+		private bool mTypeReadPending = false;
 		private object[] mParams = null;
 		private string mDisplayName = "Remote Display";
 		private string mGroupName = string.Empty;
@@ -147,13 +158,26 @@
 		#region Event Handlers (Controls)
 
 		/// <summary>
-		/// TransmitterType is set to RCTN on every click. When the transmitter has no item with the
-		/// type id, the RCTN form opens at once. Otherwise the item's BaseValue is set to 0 and
-		/// Dirty to true, and the read is started. The form is then chosen in
-		/// onReadTransmitterTypeComplete, not here.
+		/// Does nothing while an earlier type read is still running, and brings the open remote
+		/// display window to the front instead of opening another one. Otherwise TransmitterType is
+		/// set to RCTN. When the transmitter has no item with the type id, the RCTN form opens at
+		/// once. Otherwise the item's BaseValue is set to 0 and Dirty to true, and the read is
+		/// started. The form is then chosen in onReadTransmitterTypeComplete, not here.
 		/// </summary>
 		private void OnFunctionButtonClick(object sender, EventArgs e)
 		{
+            //A read is already running. Its completion opens the window.
+            if(mTypeReadPending)
+            {
+                return;
+            }
+
+            //A remote display window is already open. Bring it to the front.
+            if(ActivateOpenRemoteDisplay())
+            {
+                return;
+            }
+
 			TransmitterType= TransmitterTypes.RCTN;
 				//Get item for transmitter type.
             TransmitterTypeItem = mTransmitter.Items.GetItem(ItemIdTxmType);
@@ -167,14 +191,27 @@
             //Read value.
             TransmitterTypeItem.BaseValue = 0;
             TransmitterTypeItem.Dirty = true;
-            mTransmitter.ReadTxm(TransmitterTypeItem, new WSD9AsyncCom.OnCompleteEventHandler(onReadTransmitterTypeComplete));
-		}
-
-        /// <summary>
-        /// Any result other than Ok skips the value check and falls through to the RCTN form.
+            mTypeReadPending = true;
+            try
+            {
+                mTransmitter.ReadTxm(TransmitterTypeItem, new WSD9AsyncCom.OnCompleteEventHandler(onReadTransmitterTypeComplete));
+            }
+            catch
+            {
+                //No completion will come, so accept clicks again.
+                mTypeReadPending = false;
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// Clears the pending read first, so later clicks are accepted again. Any result other than
+        /// Ok skips the value check and falls through to the RCTN form.
         /// </summary>
         private void onReadTransmitterTypeComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
+            mTypeReadPending = false;
+
             // A value of 0 selects the RCTN window and any non-zero value selects the GARDALIN window.
             // For example, a read value of 1 opens GARDALIN.
             if(e.Result==WSD9ComHistoryEntry.ComErrorEnum.Ok)
@@ -194,8 +231,8 @@
         }
 
         /// <summary>
-        /// Uses Show rather than ShowDialog, so the click returns at once and each call opens a
-        /// separate modeless window.
+        /// Uses Show rather than ShowDialog, so the click returns at once. The modeless window is
+        /// remembered until it is closed, and clicks meanwhile bring it to the front.
         /// </summary>
         private void ShowRtcnRemoteDisplay()
         {
@@ -206,7 +243,7 @@
                                                         this.Localizer, 
                                                         this.Settings,
                                                         asFilePath);
-            formRctnRemoteDisplay.Show();
+            ShowRemoteDisplayForm(formRctnRemoteDisplay);
         }
 
         /// <summary>
@@ -222,7 +259,50 @@
                                                         this.Localizer, 
                                                         this.Settings,
                                                         asFilePath);
-            formGardalinRemoteDisplay.Show();
+            ShowRemoteDisplayForm(formGardalinRemoteDisplay);
+        }
+
+        /// <summary>
+        /// Remembers the form as the open remote display window until it is closed, then shows it
+        /// modeless.
+        /// </summary>
+        private void ShowRemoteDisplayForm(Form form)
+        {
+            mRemoteDisplayForm = form;
+            form.FormClosed += new FormClosedEventHandler(this.OnRemoteDisplayFormClosed);
+            form.Show();
+        }
+
+        /// <summary>
+        /// Returns false when no remote display window is open. Otherwise shows it again if hidden,
+        /// restores it if minimized, activates it and returns true.
+        /// </summary>
+        private bool ActivateOpenRemoteDisplay()
+        {
+            if((null==mRemoteDisplayForm) || mRemoteDisplayForm.IsDisposed)
+            {
+                mRemoteDisplayForm = null;
+                return false;
+            }
+
+            if(!mRemoteDisplayForm.Visible)
+            {
+                mRemoteDisplayForm.Show();
+            }
+            if(FormWindowState.Minimized==mRemoteDisplayForm.WindowState)
+            {
+                mRemoteDisplayForm.WindowState = FormWindowState.Normal;
+            }
+            mRemoteDisplayForm.Activate();
+            return true;
+        }
+
+        private void OnRemoteDisplayFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if(object.ReferenceEquals(sender, mRemoteDisplayForm))
+            {
+                mRemoteDisplayForm = null;
+            }
         }
 
 		#endregion Event Handlers (Controls)
@@ -348,8 +428,9 @@
 			set { mDescription = value; mChanged = true; }
 		}
         /// <summary>
-        /// Refreshed on every click with the result of GetItem. It is null when the transmitter has
-        /// no item with the type id.
+        /// Refreshed with the result of GetItem on each click that starts a new lookup, that is, one
+        /// that is neither ignored during a pending read nor answered by an open window. It is null
+        /// when the transmitter has no item with the type id.
         /// </summary>
         public WSD9Item TransmitterTypeItem
         {
